The Necromastery buff should decide its grant at its deadline, and today it does not. The value is fixed by the level at the first step, so a level gained during the delay is ignored. Once the delay has run out, the attributes are still written only a step later, and a death, debuff, mission completion or matching interrupt in between throws the grant away. A delay of 0 also costs extra steps. We want the level at the moment of granting to count, no step wasted after the deadline, and a delay that has fully run always honoured. Ending earlier must still grant nothing.

The buff has one job: wait, then write a value into `Necromastery` and lift a negative `Soul` to 0. Today that is spread over four states. `OnStart` reflects the modifier and sets the deadline, `OnUpdate` compares the deadline with the clock, `OnTrigger` writes the attributes, and `END` reports completion. Each transition takes its own call to `Excute`, so what the agent receives depends partly on how the calls fall and not only on the delay.

The first consequence concerns the level. `modifier` is filled in `OnStart` from `modifierID` and `level`, and nothing refreshes it later. The comment there says openly that later changes have no effect. For an ability whose value is tied to level, that is the wrong moment to look: the agent receives the value at the end of the wait, so the level at the end of the wait should decide it.

The second consequence is the gap between noticing the deadline and acting on it. When `timeout <= Time.realtimeSinceStartup` holds, `OnUpdate` only moves to `TRIGGER` and returns false. The write happens on the next call. In that window `OnDead`, `OnDebuff`, `OnMissionComplete` or a matching interrupt moves the state to `END`, and the write never happens although the delay has run in full.

Take a delay of 1 started at 5.0 with level 1, and a rise to level 2 at 5.4. Steps come at 5.98, 6.01 and 6.04, and the agent dies at 6.02. Under the present lines the modifier is the one for level 1, the step at 6.01 only selects `TRIGGER`, the death selects `END`, and the agent gets nothing. Under the new lines the step at 6.01 reflects the modifier for level 2 and writes it at once; the death at 6.02 then finds nothing left to do.

A delay of 0 shows the wasted steps plainly. At present the first call sets the deadline, the second sees that it is reached, the third writes the attributes and the fourth returns true. With the new lines the first call sets the deadline, checks it immediately and writes, and the second call returns true. A negative delay takes the same route, because its deadline is already in the past.

My approach is to drop the `TRIGGER` step and let `OnUpdate` apply the attributes itself as soon as the buff is due. `OnStart` ends by returning `OnUpdate()`, which is what makes the zero delay work without a special case. I keep the return value false on the step that applies, and `END` still answers true on the following call, so whatever drives the buff sees completion reported separately from the write, as it does now.

Closing the gap between two steps is not quite enough, because a deadline can also pass with no step having run yet. Suppose the steps in the example come at 5.98 and 6.04 only, with the death again at 6.02. Merging `TRIGGER` into `OnUpdate` would still lose the grant, since no step has looked at the clock since 6.0. Whether a completed delay counts would then hang on the frame rate, which is the same fault in a smaller window.

So the ending events go through one method, `Finish`, which first asks whether the grant is due and applies it if so, then moves to `END`. With a death at 5.99 the deadline of 6.0 has not come, nothing is written, and the result is what it is today. The three handlers for death, debuff and mission completion have identical bodies, and giving each the same new check would triple the rule, so their cases share a single call. The interrupt keeps its own handler because of the type check.

The check needs more than a clock comparison. The constructor sets `timeout` to 0.0f, so before the first `Excute` a bare `timeout <= Time.realtimeSinceStartup` would be true and an early death would hand out the grant. `IsDue` therefore also requires the `UPDATE` state, which only `OnStart` selects, after it has set a real deadline. The same condition stops a second write: once the attributes are applied the state is `END`, and a later event finds the buff no longer due.

I considered a smaller remedy for the level, namely refreshing `modifier` whenever `Level` is assigned. That would reflect once per assignment, would have to cope with assignments before the buff starts, and would keep a field alive whose value matters at one instant only. Reflecting inside `ApplyModifier` needs no refresh rule at all. The modifier becomes a local variable, and the field and its null assignment in the constructor have no further purpose.

Moving the lookup has side effects worth accepting knowingly. A buff that ends early no longer reflects a modifier at all, and a modifier id that cannot be resolved shows itself at the deadline and not at the first step. `CombatReflection.Reflect` is probably a plain lookup or construction, so calling it later should be harmless, but that still has to be checked. The same class builds this buff from its config, and the constructor's signature does not change.

Another point to check is that the attributes can now be written while an event is being delivered. `OnTrigger` already needs a non-null `agent`, so the buff should have one by the time it is waiting, and the writes themselves are the same. For a death it means the agent may receive the value as it dies. I think that is right: the delay was served, and nothing here takes the value back from an agent that dies a moment after the write.

What is written stays exactly as it is. `Necromastery` is assigned and not added to, so a later application overwrites an earlier one, and `Soul` changes only when it is negative: -2 becomes 0, while 0 and 5 are kept. The comments do need care. The header describes the `TRIGGER` stage and the level at the start, and the summary on `Excute` lists `TRIGGER` among the states that return false, so both have to describe the shorter sequence.

Tests should pin the timing from both sides. A level raised during the wait must yield the later level's value, and a delay of 0 must write on the first call and return true on the second. A death before the deadline must leave the attributes alone, one after it with no step in between must write them, and one before the first call must write nothing. A non-matching interrupt should leave the wait running, and an event after the write should not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Waits a delay, then writes a level-based modifier value into the agent's Necromastery attribute
- * and raises a negative Soul count to 0, as a state machine stepped by Excute. START reflects the
- * modifier for the current level and sets a deadline, UPDATE waits for it, TRIGGER applies the
- * attributes once and moves to END, and END reports completion. Death, debuff, mission completion
- * or a matching interrupt go straight to END, so ending before the deadline applies nothing.
+ * and raises a negative Soul count to 0, as a state machine stepped by Excute. START sets a
+ * deadline and UPDATE waits for it; the first step at or after the deadline reflects the modifier
+ * for the level of that moment, applies the attributes once and moves to END, which reports
+ * completion. Death, debuff, mission completion or a matching interrupt also end the buff: before
+ * the deadline nothing is applied, after it a grant that no step has made yet is made first.
  * Reaching END never resets the attributes.
  */
 using mud.combat;
@@ -30,11 +31,6 @@
         /// </summary>
         private float timeout;
 
-        /// <summary>
-        /// Null until OnStart fills it from modifierID and the level at that moment.
-        /// </summary>
-        private Modifier modifier;
-
         private IAgent owner;
         private IAgent agent;
         private Vector3 position;
@@ -53,8 +49,6 @@
             this.interruptTypes = MyConfig.interruptTypes;
             this.modifierID = MyConfig.modifier;
 
-            this.modifier = null;
-
             this.timeout = 0.0f;
 
             this.owner = null;
@@ -88,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns true when finished: in END, and also for INVALID and any unlisted state; START,
-        /// UPDATE and TRIGGER return false.
+        /// Returns true when finished: in END, and also for INVALID and any unlisted state; START
+        /// and UPDATE return false, even in the step that applies the attributes.
         /// </summary>
         public override bool Excute()
         {
@@ -107,10 +101,6 @@
                     {
                         return OnUpdate();
                     }
-                case BuffState.TRIGGER:
-                    {
-                        return OnTrigger();
-                    }
                 case BuffState.END:
                     {
                         return OnEnd();
@@ -127,13 +117,10 @@
             switch (e.eventType)
             {
                 case EventType.DEAD:
-                    {
-                        OnDead(e);
-                        break;
-                    }
                 case EventType.DEBUFF:
-                    {
-                        OnDebuff(e);
+                case EventType.MISSIONCOMPLETE:
+                    {
+                        Finish();
                         break;
                     }
                 case EventType.INTERRUPT:
@@ -141,26 +128,11 @@
                         OnInterrupt(e);
                         break;
                     }
-                case EventType.MISSIONCOMPLETE:
-                    {
-                        OnMissionComplete(e);
+                default:
+                    {
                         break;
                     }
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
+            }
         }
 
         private void OnInterrupt(IEvent e)
@@ -170,47 +142,68 @@
 
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)(interruptEvent.interruptType)))
             {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the buff because of an event. The deadline may have passed since the last Excute, so
+        /// a grant that is due is made first; otherwise nothing is applied.
+        /// </summary>
+        private void Finish()
+        {
+            if (IsDue())
+            {
+                ApplyModifier();
+            }
+
+            ChangeState(BuffState.END);
+        }
+
+        private void ChangeState(BuffState state)
+        {
+            this.buffState = state;
+        }
+
+        /// <summary>
+        /// True when the delay has run out and the attributes are not applied yet. The state is
+        /// checked too, because timeout holds no real deadline before OnStart.
+        /// </summary>
+        private bool IsDue()
+        {
+            return buffState == BuffState.UPDATE && timeout <= Time.realtimeSinceStartup;
+        }
+
+        private bool OnStart()
+        {
+            // Example: delay 1 at time 5.0 sets the deadline to 6.0, and the first Excute at or
+            // after 6.0 applies the attributes.
+            timeout = delay + Time.realtimeSinceStartup;
+
+            ChangeState(BuffState.UPDATE);
+
+            // Checked at once, so a delay of 0 applies in this same step.
+            return OnUpdate();
+        }
+
+        private bool OnUpdate()
+        {
+            if (IsDue())
+            {
+                ApplyModifier();
+
+                // END is set at once, so the next Excute returns true.
                 ChangeState(BuffState.END);
             }
-        }
-
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void ChangeState(BuffState state)
-        {
-            this.buffState = state;
-        }
-
-        private bool OnStart()
-        {
-            // Level is read only here, so it must be set before the first Excute; later changes do
-            // not affect the modifier.
-            modifier = CombatReflection.Reflect(modifierID, level);
-
-            // Example: delay 1 at time 5.0 sets the deadline to 6.0, and the first Excute at or
-            // after 6.0 moves to TRIGGER.
-            timeout = delay + Time.realtimeSinceStartup;
-
-            ChangeState(BuffState.UPDATE);
 
             return false;
         }
 
-        private bool OnUpdate()
-        {
-            if (timeout <= Time.realtimeSinceStartup)
-            {
-                ChangeState(BuffState.TRIGGER);
-            }
-
-            return false;
-        }
-
-        private bool OnTrigger()
-        {
+        private void ApplyModifier()
+        {
+            // Level is read only here, so a change made during the delay still counts.
+            Modifier modifier = CombatReflection.Reflect(modifierID, level);
+
             // Assigns rather than adds, so a later application overwrites the earlier value; agent
             // must be non-null here.
             agent.Attributes.Necromastery = modifier.value;
@@ -219,11 +212,6 @@
             {
                 agent.Attributes.Soul = 0;
             }
-
-            // END is set at once, so the next Excute returns true.
-            ChangeState(BuffState.END);
-
-            return false;
         }
 
         private bool OnEnd()
